Search results can only be ordered by sorting the whole list from scratch. When a few items arrive late or come back with fresher details, a caller has to combine the two sets itself, drop the stale copies by id, and re-sort everything, even though nearly all of it is already in order. I want a way to fold new or refreshed items into an already sorted list, getting the same order a full sort would give, with each refreshed item appearing once and in its correct place. Existing sorting must behave exactly as before.

SortItems is the only ordering operation here. It copies whatever it receives into a new list and sorts that list with a lambda written directly inside the call to Sort. That suits a first load or a change of sort field. It is wasteful when the input is already in order apart from a handful of items, because the method has no means of being told so and starts again each time.

This is a use the desktop search actually has. It calls SortItems on its own current items, and also on a list it has first made distinct by id from enriched items. So combining by id and then ordering is already a pair of steps living outside this type. With MaximumRecords at 10_000, a full sort means many comparisons, and the header says each may fall through to a natural name comparison. I have no timing for it, so my argument is about avoidable work and a duplicated responsibility, not a measured slowdown.

The obstacle to doing better is that the comparison is trapped in the lambda. A merge needs to ask the same question the sort asks: does this item come before that one, given the sort and the folder flag? A second copy of those rules would sooner or later disagree with the first. I therefore lift the lambda into a private method, CompareBy, which returns a Comparison for a given sort and folderFirst. Its body keeps its rules as they are, and SortItems passes the result to Sort, so existing callers get the order they get today.

On top of that I add a public MergeItems. It collects the incoming items in a dictionary keyed by id, sorts those few through SortItems, then walks the existing list once. An existing item whose id is among the incoming ones is skipped. Before each remaining item, any incoming items that order ahead of it are emitted. Whatever incoming items are left at the end are appended. After the small sort, the walk costs at most roughly one comparison per item of either list.

I considered a binary search and insert for each incoming item, since the shared comparison would allow it. Every insert into a List shifts the tail, though, and a refreshed item would still need a linear search by id to remove its old copy. Replacing in place is worse, because a refresh may change the very field the list is sorted on. Dropping the old copy and letting the new one find its own position handles a rename or a new size without any special case.

Take a list sorted by name ascending: a.txt with id 1, c.txt with id 2, d.txt with id 3. Now b.txt arrives with id 4, and id 2 comes back renamed to e.txt. Handing all five to SortItems today yields a, b, c, d, e, with id 2 present twice, because it never looks for duplicates. MergeItems sorts the incoming pair to b, e, emits a, skips c, emits b ahead of d, then d, and finally appends e. The result is a, b, d, e, with each id once.

Ties need some thought, because a merge is only equivalent to a full sort if no two distinct items compare equal. The ordinal id tiebreak at the end of the comparison provides that, since an existing item sharing an id with an incoming one has already been skipped. The dictionary uses StringComparer.Ordinal for the same reason: its notion of the same id has to match the tiebreak. If the incoming items repeat an id, the last one wins, which is the natural reading of a refresh.

The method relies on a precondition it does not check: the existing list must have been sorted with the same sort and folderFirst. Verifying that would add another pass to every call, so I state it in the parameter's documentation, and a changed sort still goes through SortItems. Empty incoming items simply give a copy of the list, and neither input is modified. TotalCount is the server's figure, and MergeItems returns only a list, so it does not touch that number.

The most valuable test compares MergeItems with SortItems over the equivalent distinct set, in both directions and with folderFirst on and off. Beside it I would pin the rename example, a repeated incoming id, an incoming folder landing ahead of existing files when folderFirst is set, items equal in name but different in id, and an empty list on either side. The header comment also has to change, since it describes SortItems as owning the single comparison.

@@ -1,6 +1,7 @@
 /*
  * Sorts file items locally by a requested field and direction. SortItems copies the input into a
- * list and sorts it with one comparison: folders first when requested, then name, size or a chosen
+ * list and sorts it, and MergeItems folds new or refreshed items into a list already sorted. Both
+ * use the comparison CompareBy builds: folders first when requested, then name, size or a chosen
  * timestamp, then natural name and ordinal id as tiebreaks. Time picks the timestamp for a field.
  */
 using Zalbelor.Net.Support;
@@ -15,7 +16,9 @@
     /// <summary>Maximum number of search records.</summary>
     public const int MaximumRecords = 10_000;
 
-    /// <summary>Return items sorted locally.</summary>
+    /// <summary>
+    /// Return items sorted locally. Use <see cref="MergeItems"/> to update a list already sorted.
+    /// </summary>
     public static List<FileItem> SortItems(IEnumerable<FileItem> items, FileSort sort, bool folderFirst)
     {
         ArgumentNullException.ThrowIfNull(items);
@@ -24,7 +27,13 @@
         // Sorting a copy leaves the caller's sequence untouched, and the id tiebreak makes the
         // unstable List.Sort deterministic.
         var sorted = items.ToList();
-        sorted.Sort((left, right) =>
+        sorted.Sort(CompareBy(sort, folderFirst));
+        return sorted;
+    }
+
+    /// <summary>Build the comparison that defines the local order.</summary>
+    private static Comparison<FileItem> CompareBy(FileSort sort, bool folderFirst) =>
+        (left, right) =>
         {
             // Folders precede files in both directions, since this returns before the Ascending
             // negation.
@@ -65,8 +74,52 @@
             return comparison == 0
                 ? StringComparer.Ordinal.Compare(left.Id, right.Id)
                 : comparison;
-        });
-        return sorted;
+        };
+
+    /// <summary>
+    /// Merge new or refreshed items into a sorted list. An incoming item replaces any existing item
+    /// with the same id, and the last of several incoming items with one id wins.
+    /// </summary>
+    /// <param name="existing">Items already sorted with the same sort and folderFirst.</param>
+    /// <param name="incoming">New or refreshed items in any order.</param>
+    /// <param name="sort">Sort field and direction.</param>
+    /// <param name="folderFirst">Whether folders precede files.</param>
+    public static List<FileItem> MergeItems(
+        IReadOnlyList<FileItem> existing, IEnumerable<FileItem> incoming, FileSort sort, bool folderFirst)
+    {
+        ArgumentNullException.ThrowIfNull(existing);
+        ArgumentNullException.ThrowIfNull(incoming);
+        ArgumentNullException.ThrowIfNull(sort);
+
+        // Ids match ordinally, as in the id tiebreak, so no two merged items compare equal.
+        var latest = new Dictionary<string, FileItem>(StringComparer.Ordinal);
+        foreach (var item in incoming)
+        {
+            latest[item.Id] = item;
+        }
+
+        var added = SortItems(latest.Values, sort, folderFirst);
+        var compare = CompareBy(sort, folderFirst);
+        var merged = new List<FileItem>(existing.Count + added.Count);
+        var next = 0;
+        foreach (var item in existing)
+        {
+            // The refreshed copy takes its own sorted place, which may differ from the old one.
+            if (latest.ContainsKey(item.Id))
+            {
+                continue;
+            }
+
+            while (next < added.Count && compare(added[next], item) < 0)
+            {
+                merged.Add(added[next++]);
+            }
+
+            merged.Add(item);
+        }
+
+        merged.AddRange(added.GetRange(next, added.Count - next));
+        return merged;
     }
 
     /// <summary>
